The SDO decoding helper in CanOpenMessageHelpers does not decode anything. It reads the object index from a single byte, so the high index byte comes out as the "sub-index" and the real sub-index is ignored. It treats abort frames as if they carried data, and it returns nothing to the caller. There is also no way to build an SDO request frame.

Reading and writing object-dictionary entries such as 0x2000 configuration parameters needs a correct decode that reports the index, the sub-index, the payload bytes, the numeric value and any abort code. It also needs matching request frames for reads and for short writes.

Today `DecodeSDOMessage` takes the eight data bytes of an SDO frame. It works out how many payload bytes are unused from bits 2–3 of the command byte. It then reads `index` from `messageData[1]`, `subindex` from `messageData[2]` and something called `independent` from `messageData[3]`, and loops over the payload with an empty body. Since the method is `void`, none of this reaches a caller. Even if it did, the layout is wrong. In an SDO frame the object index is 16 bits, sent low byte first in bytes 1 and 2, and the sub-index is byte 3. The present code therefore calls the high index byte the sub-index and drops the actual sub-index.

A concrete frame shows the damage. Suppose a node answers a read of the LED brightness with 4B 00 20 09 64 00 00 00. Today `index` becomes 0x00, `subindex` becomes 0x20 and `independent` becomes 0x09. The unused-byte count is (0x4B >> 2) & 3 = 2, so two data bytes {0x64, 0x00} are taken and thrown away. After the rewrite the same frame decodes to command specifier 0x40, index 0x2000 (`CANOPEN_OBJECT_ID_CONFIG_PARAM`), sub-index 0x09 (`CANOPEN_SUBIDX_LED_BRIGHT`), data {0x64, 0x00} and a value of 100.

The second gap is the command byte itself. The unused-byte count in bits 2–3 only means something when both the expedited bit (0x02) and the size-indicated bit (0x01) are set. The current code applies it to every frame. Take an abort such as 80 08 10 00 00 00 02 06. Bits 2–3 of 0x80 are zero, so today all four trailing bytes would be taken as "data". In fact they are the abort code 0x06020000, read low byte first, and the object index is 0x1008. A caller that asked for the device name would have no way to tell the object is missing.

I want the decoder to return a result, so I give it a small value type nested in the helper class. It carries the command specifier (the top three bits of byte 0, masked with 0xE0), the 16-bit index, the sub-index, whether the transfer was expedited, the meaningful payload bytes, those bytes read as an unsigned value, and the abort code. I add an `IsAbort` shortcut for convenience. A readonly struct suits this because the result is small, immutable, and produced once per received frame.

I considered returning a tuple, as `DecodeCOBID` does. Seven fields is too many for a tuple to stay readable, though, and the abort check is better as a named property than as a comparison each caller has to get right. I also considered leaving `DecodeSDOMessage` as `void` and adding a separate decoder next to it. That would leave a misleading method behind for nothing. Changing the return type from `void` to the new struct is source-compatible: any existing statement call still compiles and simply ignores the result.

The new decoding rules are as follows. The index is `messageData[1] | (messageData[2] << 8)` and the sub-index is `messageData[3]`. I take at most four bytes from position 4 onward as the raw payload, using the same Skip/Take approach the method already uses. For an abort frame (specifier 0x80) the payload becomes `AbortCode` and `Data` is empty. For an expedited frame with the size bit set, I keep the existing rule of 4 minus the unused count and keep the existing 0x4B example in the comment. For an expedited frame without the size bit, the size is unspecified, so all four bytes are kept. For a non-expedited frame, such as the download confirmation 60 00 20 09 00 00 00 00 or the start of a segmented transfer, `Data` is empty and `Value` is 0. Segmented transfers are beyond what this helper handles, and I mention that in the doc comment rather than pretending otherwise.

Reading the value low byte first goes into one private helper that loops from the last byte down and shifts left by eight each step. Since the data never exceeds four bytes, a `uint` cannot overflow. The struct calls this helper in its constructor so that `Value` always matches `Data`. A nested type may use a private static member of its enclosing class, so the helper can stay private.

The missing half of the job is building requests. `CanOpenProtocol` already computes the request COB-ID with `GetSdoRxCobId` and listens on `GetSdoTxCobId`, but the helper class offers nothing to fill the eight request bytes. I add two builders.

The upload request is command 0x40, then the index low byte and high byte, the sub-index, and four zero bytes. The expedited download request sets the client command specifier 0x20 together with the expedited and size bits. It stores (4 − length) in bits 2–3 and copies the value low byte first into bytes 4 onward. For one byte this gives 0x2F, for two bytes 0x2B and for four bytes 0x23. Those are the command bytes a CANopen server expects for 8-, 16- and 32-bit writes, so they make a good test.

An expedited download cannot carry zero or more than four bytes. The builder rejects such a value with `ArgumentOutOfRangeException` rather than sending a malformed frame onto the bus. That exception and `Array.Copy` and `Array.Empty` need `System`, which the file does not yet import, so I add the import.

The command specifiers and flag bits get named constants next to the existing COB-ID bases, so the decoder and the builders share one definition. The upload request and the upload response both use 0x40, which is legitimate because they travel in opposite directions. I give them separate names so a reader knows which side is meant. This mirrors the existing comment that warns about sub-index values shared between objects.

There are a few edge cases. Today a frame shorter than four bytes already fails at `messageData[3]`, and it still does, so I add no new length check. A frame of four to seven bytes decodes with whatever payload is present, because Skip/Take tolerates the shortfall. A null array still fails on the first index exactly as before. The result of `DecodeCOBID`, the heartbeat checks and `GetNmtStateName` are all untouched, so the scanner keeps getting what it gets today.

Tests should pin down several things. 4B 00 20 09 64 00 00 00 must decode to index 0x2000, sub-index 9 and value 100, with two data bytes. 4F 18 10 02 05 00 00 00 must give one byte with value 5 from index 0x1018, sub-index 2. 43 00 10 00 with four payload bytes must keep all four. An abort 80 08 10 00 00 00 02 06 must give `IsAbort`, abort code 0x06020000 and empty data. A round trip is also worth testing: building an expedited download of {0x64} for 0x2000/0x09 must produce 2F 00 20 09 64 00 00 00. Building an upload request for 0x1018/0x04 must produce 40 18 10 04 00 00 00 00.

@@ -1,10 +1,38 @@
 using CALVATOR.CommonContracts;
+using System;
 using System.Linq;
 
 namespace CALVATOR.Network.CanOpen
 {
     public static class CanOpenMessageHelpers
     {
+        /// <summary>
+        /// One decoded SDO frame. Data holds only the meaningful payload bytes of an expedited
+        /// transfer and Value is those bytes read low byte first. Abort frames set AbortCode instead.
+        /// </summary>
+        public readonly struct SdoMessage
+        {
+            public SdoMessage(byte commandSpecifier, ushort index, byte subIndex, bool isExpedited, byte[] data, uint abortCode)
+            {
+                CommandSpecifier = commandSpecifier;
+                Index = index;
+                SubIndex = subIndex;
+                IsExpedited = isExpedited;
+                Data = data;
+                Value = ReadUInt32LittleEndian(data);
+                AbortCode = abortCode;
+            }
+
+            public byte CommandSpecifier { get; }
+            public ushort Index { get; }
+            public byte SubIndex { get; }
+            public bool IsExpedited { get; }
+            public byte[] Data { get; }
+            public uint Value { get; }
+            public uint AbortCode { get; }
+            public bool IsAbort => CommandSpecifier == SDO_CS_ABORT;
+        }
+
         public const ushort CANOPEN_OBJECT_ID_DEVICE_TYPE = 0x1000;
         public const ushort CANOPEN_OBJECT_ID_DEVICE_NAME = 0x1008;
         public const ushort CANOPEN_OBJECT_ID_IDENTITY_OBJ = 0x1018;
@@ -34,12 +62,44 @@
         public const int SDO_HEART_BT = 0x700;    
         public const int RETRIES = 5;
 
+        // SDO command specifiers (top three bits of byte 0) and flag bits
+        public const byte SDO_CS_DOWNLOAD_REQUEST = 0x20;   // client → server, ccs = 1
+        public const byte SDO_CS_UPLOAD_REQUEST = 0x40;     // client → server, ccs = 2
+        public const byte SDO_CS_UPLOAD_RESPONSE = 0x40;    // server → client, scs = 2
+        public const byte SDO_CS_DOWNLOAD_RESPONSE = 0x60;  // server → client, scs = 3
+        public const byte SDO_CS_ABORT = 0x80;
+        public const byte SDO_FLAG_EXPEDITED = 0x02;
+        public const byte SDO_FLAG_SIZE_INDICATED = 0x01;
+
         /// <summary>
         /// Example: node 0x05 sends requests to 0x605 and answers on 0x585. Node IDs are expected
         /// in 1–127; larger values run into the next function code.
         /// </summary>
         public static int GetSdoTxCobId(byte nodeId) => SDO_TX_BASE + nodeId;
         public static int GetSdoRxCobId(byte nodeId) => SDO_RX_BASE + nodeId;
+
+        /// <summary>
+        /// Builds the 8 data bytes asking a node to read object index/subIndex.
+        /// </summary>
+        public static byte[] BuildSdoUploadRequest(ushort index, byte subIndex)
+        {
+            return new byte[] { SDO_CS_UPLOAD_REQUEST, (byte)(index & 0xFF), (byte)(index >> 8), subIndex, 0, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Builds the 8 data bytes writing 1 to 4 bytes (low byte first) to index/subIndex.
+        /// Example: one byte gives command 0x2F, two bytes 0x2B, four bytes 0x23.
+        /// </summary>
+        public static byte[] BuildSdoExpeditedDownloadRequest(ushort index, byte subIndex, byte[] value)
+        {
+            if (value == null || value.Length < 1 || value.Length > 4)
+                throw new ArgumentOutOfRangeException(nameof(value), "An expedited download carries 1 to 4 data bytes.");
+
+            byte command = (byte)(SDO_CS_DOWNLOAD_REQUEST | ((4 - value.Length) << 2) | SDO_FLAG_EXPEDITED | SDO_FLAG_SIZE_INDICATED);
+            var frame = new byte[] { command, (byte)(index & 0xFF), (byte)(index >> 8), subIndex, 0, 0, 0, 0 };
+            Array.Copy(value, 0, frame, 4, value.Length);
+            return frame;
+        }
 
         // Helper: Check if message is MOB_TX (slave→master)
         public static bool IsSdoTxCobId(int msgId) => (msgId & 0xFF80) == SDO_TX_BASE;
@@ -109,20 +169,47 @@
                 _ => $"Unknown (0x{state:X2})"
             };
         }
-        public static void DecodeSDOMessage(byte[] messageData)
-        {
-            // Bits 2–3 of the command byte count the unused data bytes. Example: 0x4B gives 2
-            // unused bytes, so 2 data bytes are taken.
-            byte number_empty_bytes = (byte)((messageData[0] >> 2) & 0x03);
-
-            var index = messageData[1];
-            var subindex = messageData[2];
-            var independent = messageData[3];
-
-            var data = messageData.Skip(4).Take(4 - number_empty_bytes); // Message buffer bytes 4 - 7
-            foreach (byte b in data)
-            {
-            }
+        /// <summary>
+        /// Decodes one SDO frame: byte 0 is the command byte, bytes 1–2 the object index (low byte
+        /// first), byte 3 the sub-index and bytes 4–7 the payload. Segmented transfers are only
+        /// decoded as far as their header; their Data is empty.
+        /// </summary>
+        public static SdoMessage DecodeSDOMessage(byte[] messageData)
+        {
+            byte command = messageData[0];
+            byte specifier = (byte)(command & 0xE0);
+            ushort index = (ushort)(messageData[1] | (messageData[2] << 8));
+            byte subIndex = messageData[3];
+            bool expedited = (command & SDO_FLAG_EXPEDITED) != 0;
+            bool sizeIndicated = (command & SDO_FLAG_SIZE_INDICATED) != 0;
+
+            var payload = messageData.Skip(4).Take(4).ToArray(); // Message buffer bytes 4 - 7
+
+            if (specifier == SDO_CS_ABORT)
+                return new SdoMessage(specifier, index, subIndex, false, Array.Empty<byte>(), ReadUInt32LittleEndian(payload));
+
+            if (!expedited)
+                return new SdoMessage(specifier, index, subIndex, false, Array.Empty<byte>(), 0);
+
+            if (sizeIndicated)
+            {
+                // Bits 2–3 of the command byte count the unused data bytes. Example: 0x4B gives 2
+                // unused bytes, so 2 data bytes are taken.
+                int number_empty_bytes = (command >> 2) & 0x03;
+                payload = payload.Take(4 - number_empty_bytes).ToArray();
+            }
+
+            return new SdoMessage(specifier, index, subIndex, true, payload, 0);
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] bytes)
+        {
+            uint value = 0;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
     }
 }
